Loading or resetting the book settings changes many values in a row, and each change makes every page rebuild on its own through the page settings update event. There is no way to hold these updates during such a batch. Callers should be able to pause the notifications and get one update at the end, marked visual if any held change was visual.

Today every change in the generated book settings calls `UpdateValue`, which raises `PageSettingsUpdated` right away with the `isVisualParameter` flag it was given. Nothing links one call to the next. The page repository subscribes to that event and probably refreshes all its pages for each one. So code that sets many settings in sequence, such as loading a book or restoring defaults, triggers a full round of page updates for every single value. Most of that work is thrown away, because only the final state matters.

The fix belongs in this class, since it is the only place that turns the settings callback into the event. I want a suspend and resume pair on `GeneralSettings`, with a nesting counter. While the counter is above zero, `UpdateValue` does not raise anything. It only records that an update is pending and ORs the visual flag into a second pending flag. When the outermost resume brings the counter back to zero, one `PageSettingsUpdated` is raised carrying the collected visual flag, and both flags are cleared before the event goes out. Clearing them first means a handler that changes settings again starts from a clean state.

I am not making the subscribers debounce on their own side. Every listener would need the same logic, and none of them knows when a batch ends. I also leave the other events alone. `PageDesiredSizeChanged` and the background image event fire once per property change of their own object, and the placement event only when the placement really changes, so they do not multiply the same way. The raising code moves into a small helper so that the direct path and the resume path build the event args the same way.

There are a few edge cases. A resume without a matching suspend is a caller bug, and it throws `InvalidOperationException`. Silently going negative would break the counter for later, correct pairs. Nested pairs raise only when the outer one resumes. A batch in which nothing changed raises nothing at all, because the pending flag stays false. Callers that never suspend see exactly what they see today: one event per change, with the same flag.

Here is an example. Three settings change while updates are suspended, and only the second is visual. Under the present lines the subscribers get three events, with the flags false, true, false. Under the new lines they get nothing during the batch and then one event with `isVisualParameter` true at resume. If the three changes are all non-visual, the single event carries false. A test should pin down all of these cases:
- suspend, change values, resume, and count exactly one event with the ORed flag;
- nested suspends raise only on the final resume;
- an empty batch raises nothing;
- an unmatched resume throws.

The existing test that subscribes `OnPageSettingsUpdated` without suspending should keep passing unchanged.

@@ -18,6 +18,13 @@
 		private static Placement _backgroundImagePlacement;
 
 		private static Size _pageContainerSize;
+
+		// Depth of nested suspensions of PageSettingsUpdated, and the changes held meanwhile.
+		private static Int32 _pageSettingsSuspendCount;
+
+		private static Boolean _pageSettingsUpdatePending;
+
+		private static Boolean _pageSettingsVisualUpdatePending;
 
 		#endregion Fields
 
@@ -110,6 +117,43 @@
 		/// </summary>
 		private static void UpdateValue(String name, String value, Boolean isVisualParameter, Boolean flag)
 		{
+			if (_pageSettingsSuspendCount > 0)
+			{
+				_pageSettingsUpdatePending = true;
+				_pageSettingsVisualUpdatePending |= isVisualParameter;
+				return;
+			}
+
+			RaisePageSettingsUpdated(isVisualParameter);
+		}
+
+		/// <summary>
+		/// Holds PageSettingsUpdated until the matching resume; calls may be nested.
+		/// </summary>
+		public static void SuspendPageSettingsUpdates()
+		{
+			_pageSettingsSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension; the outermost one raises a single PageSettingsUpdated if anything changed.
+		/// </summary>
+		public static void ResumePageSettingsUpdates()
+		{
+			if (_pageSettingsSuspendCount == 0)
+				throw new InvalidOperationException("Page settings updates are not suspended.");
+
+			_pageSettingsSuspendCount--;
+			if (_pageSettingsSuspendCount > 0 || !_pageSettingsUpdatePending) return;
+
+			Boolean isVisualParameter = _pageSettingsVisualUpdatePending;
+			_pageSettingsUpdatePending = false;
+			_pageSettingsVisualUpdatePending = false;
+			RaisePageSettingsUpdated(isVisualParameter);
+		}
+
+		private static void RaisePageSettingsUpdated(Boolean isVisualParameter)
+		{
 			EventHandler<PageSettingsUpdatedEventArgs> handler = PageSettingsUpdated;
 			if (handler != null)
 				handler(null, new PageSettingsUpdatedEventArgs(isVisualParameter));
